Cancelling a quote a second time destroys the record of what was cancelled. The first cancellation stores a copy of the quote's parts and detaches its solicitations. A repeat, including cancelling all of a contact's quotes when one is already cancelled, deletes that copy and has nothing left to rebuild it from.

A quote that is already cancelled and has no solicitation linked to it should come through a repeated cancellation untouched and without an error: its parts copy, service lines and the contact's payment rows all stay. A cancelled quote that still has linked solicitations must be processed as today.

The trouble sits in the order of the last steps of CancelaOrcamento. RemoveItensAtuaisDaOfiPecaOrcamento deletes the old part snapshot, GravaItensCanceladosNaOfiPecaOrcamento writes a fresh one by selecting solicitations through NRO_ORCAMENTO, and RemoveOrcamentoDaOfiSolicitacao then detaches the quote. That works once. After it has worked, the link the copy depends on is gone, so the same sequence run again deletes a good snapshot and has no linked solicitation to copy from.

Nothing at the start of the try stops this. The first statement there writes situation 8 whatever the quote's situation was, and the work carries on from that point. CancelaOrcamentos makes the repeat easy to reach, because it is described as cancelling every quote of the contact, and each one commits in its own transaction. Its own comment gives the awkward case: if the third quote fails, the first two stay cancelled. The natural response is to call it again, and that second call goes back over the first two.

Take a contact with quote 10, cancelled earlier with two parts in its snapshot, and quote 11, still open with one part. Under the present lines, cancelling all of them sets quote 10 to 8 again, deletes its two snapshot rows and copies zero rows, since no solicitation carries 10 any more. Quote 11 is handled properly and ends with one row. With the new check, quote 10 is recognised as finished and keeps its two rows, while quote 11 goes through exactly the same steps as before and ends with its one row.

I want the test for "already finished" to be narrow. Situation 8 alone is not enough, because some other path could probably write 8 on a quote without detaching its solicitations, and calling CancelaOrcamento on such a quote does useful work today. So CancelamentoJaConcluido asks for both things: the row is in situation 8, and no solicitation of the same company, branch and contact still carries its number. That is the state a completed cancellation leaves. If quote 12 is in situation 8 but one solicitation still points at it, the answer is false, the parts are processed and the snapshot is rebuilt from that solicitation.

The check has to come before AtualizaSituacaoOfiOrcamento. Asked afterwards, it would find 8 on every quote, and an open quote that never had a solicitation linked would pass for one that is already cancelled. I also keep it inside the try and on MinhaTransacao. When the method opened its own transaction, the read sees a consistent state there, and when the caller owns the transaction, it sees whatever the caller has already changed. A failure in the query takes the same route as any other failure in the try.

Filtering cancelled quotes out in CancelaOrcamentos would be the other obvious option, but it covers only the bulk call. Cancelling one quote twice directly would still lose the snapshot, so the rule belongs in CancelaOrcamento, and the loop gets it for free. I also consider skipping only the delete and the copy on a repeat. That would keep the snapshot, but the summary of CancelaOrcamento also lists a payment cleanup, and on a repeat any payment rows found are more likely to belong to a newer quote of the same contact. Leaving the whole repeat without effect is the safer reading of "already cancelled".

Leaving early needs care with the transaction. When transactionExterna is false, the method has opened one, so I commit it before returning; it holds only reads at that point, and an open transaction would otherwise be left behind. When transactionExterna is true I leave it alone, as the rest of the method does. The return leaves the method completely, so anything placed after the try is skipped for a repeat as well. The caller gets a normal return, not an exception, because the state it asked for already holds and a bulk retry must be able to move on to the remaining quotes.

A quote number with no row, such as 0, makes the count 0, so the check answers false and the call proceeds as it does now. Two cancellations of the same quote running at the same moment are a different matter: both could read "not finished" before either commits. I am not trying to close that here, since it would need locking, which is a separate decision.

Some comments have to follow. The summary of CancelaOrcamento says situation 8 is written first, which stops being true, and CancelaOrcamentos should say what happens to quotes that are already finished. The comment on the snapshot copy is the right place to record why a second run is harmful.

A test should cancel a quote with two parts, cancel it again, and expect the same two snapshot rows and untouched payment rows added in between. Another should run the bulk call over one finished and one open quote. A third should set 8 by hand with a solicitation still linked and expect full processing, and a fourth should repeat with an external transaction and confirm that it is still open afterwards.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Cancels every quote of the contact, with no payment filter. Each call uses the default
         /// transactionExterna false, so each quote commits in its own transaction. If the third
-        /// quote fails, the first two stay cancelled.
+        /// quote fails, the first two stay cancelled, and calling this again leaves them as they
+        /// are and goes on to the remaining quotes.
         /// </summary>
         public void CancelaOrcamentos(DadosIdentificacaoAtendimentoModel infoContato, DateTime? dataProcessamento, bool atendimentoBalcao)
         {
@@ -290,7 +291,9 @@
         }
 
         /// <summary>
-        /// Cancels one quote. Situation 8 is written first, and each requested part is then reset,
+        /// Cancels one quote. A quote whose cancellation was already finished is left untouched, and
+        /// the call returns normally without running any of the steps below. Otherwise situation 8
+        /// is written first, and each requested part is then reset,
         /// has its pending row deleted and has its stock reversed. Stock and commitment checks
         /// follow, then the payment, service, part and solicitation cleanups, and the commit. With
         /// transactionExterna true, nothing is committed or rolled back here, and the caller's
@@ -315,6 +318,20 @@
 
             try
             {
+                // This must be asked before situation 8 is written below. Repeating a finished
+                // cancellation would delete the part snapshot with no linked solicitation left to
+                // rebuild it from.
+                if (CancelamentoJaConcluido(infoOrcamento))
+                {
+                    // Only reads were made so far; this just closes the transaction opened above.
+                    if (!transactionExterna)
+                    {
+                        DbContext.CommitTransaction(MinhaTransacao);
+                    }
+
+                    return;
+                }
+
                 AtualizaSituacaoOfiOrcamento(infoOrcamento, 8);
                 // The list is read before any part is updated. peca.Situacao therefore keeps the
                 // pre-cancellation value that the checks below use.
@@ -385,7 +402,8 @@
                 RemoveItensAtuaisDaOfiPecaOrcamento(infoOrcamento);
                 // This copies the parts with their new situations. It must precede
                 // RemoveOrcamentoDaOfiSolicitacao, because the copy selects solicitations by
-                // NRO_ORCAMENTO.
+                // NRO_ORCAMENTO. For the same reason it finds nothing to copy once the quote is
+                // detached, so a finished cancellation must not reach this point again.
                 GravaItensCanceladosNaOfiPecaOrcamento(infoOrcamento);
                 RemoveOrcamentoDaOfiSolicitacao(infoOrcamento);
 
@@ -455,6 +473,39 @@
             char? confComprometePendente = DbContext.ExecuteScalar<char?>(sql, infoContato, MinhaTransacao);
 
             return confComprometePendente != null && confComprometePendente == 'S';
+        }
+
+        /// <summary>
+        /// Returns true when the quote is already in situation 8 and no solicitation of the contact
+        /// carries its number any more, which is the state a finished cancellation leaves. A quote
+        /// in situation 8 with a solicitation still linked gives false, so it is still processed. A
+        /// quote number without a row also gives false.
+        /// </summary>
+        private bool CancelamentoJaConcluido(DadosIdentificacaoOrcamentoModel infoOrcamento)
+        {
+            var sql = @"SELECT COUNT(*)
+                        FROM OFI_ORCAMENTO OO
+                        WHERE OO.EMPRESA = :Empresa
+                            AND OO.REVENDA = :Revenda
+                            AND OO.CONTATO = :Contato
+                            AND OO.NRO_ORCAMENTO = :NumeroOrcamento
+                            AND OO.SITUACAO = 8
+                            AND NOT EXISTS (SELECT 1
+                                            FROM OFI_SOLICITACAO SOL
+                                            WHERE SOL.EMPRESA = OO.EMPRESA
+                                                AND SOL.REVENDA = OO.REVENDA
+                                                AND SOL.CONTATO = OO.CONTATO
+                                                AND SOL.NRO_ORCAMENTO = OO.NRO_ORCAMENTO)";
+
+            var quantidade = DbContext.ExecuteScalar<int>(sql, new
+            {
+                Empresa = infoOrcamento.InfoContato.Empresa,
+                Revenda = infoOrcamento.InfoContato.Revenda,
+                Contato = infoOrcamento.InfoContato.Contato,
+                NumeroOrcamento = infoOrcamento.NumeroOrcamento
+            }, MinhaTransacao);
+
+            return quantidade > 0;
         }
 
         /// <summary>
